The CPU sampling code spells out the same percentage formula twice, once for the physical core count and once for the logical-processor fallback, differing only in the divisor. Any future adjustment has to be made twice and can drift. The fallback should be decided in one place, with identical results.

`UpdateCPUUsage` starts `cpuUsage` at 0 and then branches on `_physicalCoreCount > 0`. Both branches compute the same thing: the processor-time delta in milliseconds, divided by the wall-time delta in milliseconds, divided by a core count, times 100. The only difference is that one divides by `_physicalCoreCount` and the other by `Environment.ProcessorCount`. The worked example comment sits inside the first branch only, so it reads as if it applied just to the physical-core case. The `Enqueue` line after the branches is also indented out of step with its surroundings, which makes the block harder to scan.

I want the choice of divisor to be made once, next to the field it depends on. A small private read-only property directly after `_physicalCoreCount` can return that field when it is positive and `Environment.ProcessorCount` otherwise. The method then has one expression and one comment. I prefer this to resolving the count once in the constructor. The field's own doc comment says the field stays 0 when the query finds nothing and that the logical count is used in that case. Keeping the field as it is and resolving at the point of use keeps that comment true, and nothing else needs to change.

The arithmetic keeps the same operands in the same order. It is still a double divided by a double, then by an int, then multiplied by 100, so every sample comes out bit-for-bit the same. For example, with 200 ms of processor time over 1000 ms of wall time and `_physicalCoreCount` of 4, both the old and new code give 200 / 1000 / 4 * 100 = 5. With `_physicalCoreCount` of 0 and 8 logical processors, the old else-branch and the new property both divide by 8 and give 2.5. The example comment moves out of the branch and now covers both cases. Its closing remark says "cores counted" rather than "physical cores", because the divisor may be logical processors. `GetCPUUsage`, `Sample` and the queue handling keep their behaviour, so the existing callers see no change.

A test would pin down both paths: with a positive physical count the percentage uses that count, and with 0 it uses `Environment.ProcessorCount`.

@@ -30,6 +30,9 @@
     /// processor count is used instead.
     /// </summary>
     private int _physicalCoreCount;
+
+    private int CoreCount => _physicalCoreCount > 0 ? _physicalCoreCount : Environment.ProcessorCount;
+
     public cp_SystemMonitor() {
         currentProcess = Process.GetCurrentProcess();
         currentProcess.Refresh();
@@ -79,25 +82,15 @@
     private void UpdateCPUUsage() {
         DateTime currentTime = DateTime.Now;
         TimeSpan totalProcessorTime = currentProcess.TotalProcessorTime;
-        double cpuUsage = 0;
 
-        if( _physicalCoreCount > 0) {
+        // Example: 200 ms of CPU time over 1000 ms of wall time on 4 cores gives 200 / 1000 /
+        // 4 * 100 = 5%. The result can exceed 100 when more threads are busy than there are
+        // cores counted.
+        double cpuUsage = (totalProcessorTime - lastTotalProcessorTime).TotalMilliseconds /
+                          (currentTime - lastSampleTime).TotalMilliseconds /
+                          CoreCount * 100;
 
-            // Example: 200 ms of CPU time over 1000 ms of wall time on 4 cores gives 200 / 1000 /
-            // 4 * 100 = 5%. The result can exceed 100 when more threads are busy than there are
-            // physical cores.
-            cpuUsage = (totalProcessorTime - lastTotalProcessorTime).TotalMilliseconds /
-                                        (currentTime - lastSampleTime).TotalMilliseconds /
-                                        _physicalCoreCount * 100;
-        }
-        else {
-
-            cpuUsage = (totalProcessorTime - lastTotalProcessorTime).TotalMilliseconds /
-                                        (currentTime - lastSampleTime).TotalMilliseconds /
-                                        Environment.ProcessorCount * 100;
-        }
-
-            cpuUsages.Enqueue((float)cpuUsage);
+        cpuUsages.Enqueue((float)cpuUsage);
         if (cpuUsages.Count > 5) {
             cpuUsages.Dequeue();
         }
